While plain Enter submits, only Shift decides whether Enter breaks the line, so Ctrl+Enter or Cmd+Enter can never insert a newline. The keypad Enter key is also tied to the main one, so it cannot commit text while Return writes new lines. Make both configurable in the inspector and from code: which combination breaks the line while plain Enter submits, and whether keypad Enter follows the main key, always submits or always breaks the line. Both settings must take part in change notification, copying, replay, snapshots and property listing. Defaults must keep today's key behaviour.

The decision about what Enter does is one nested conditional. When submit is SubmitKey.ModifierEnter, the chord flag picks between Submit and InsertNewline. For any other value, the shift flag picks between InsertNewline and Submit. The inputs are the two modifier flags and the submit mode, and nothing else can influence the result.

That leaves two gaps. In the plain-Enter branch chord is computed but never consulted, so Ctrl+Enter and Cmd+Enter behave exactly like bare Enter. Someone building a message box where Enter sends and Ctrl+Enter starts a new line has no setting for it.

The second gap is the keypad. The guard above the conditional lets both NativeKeyCode.Return and NativeKeyCode.KeypadEnter through, and after that the code forgets which one it was. A familiar convention in design tools is that Return writes a new line while keypad Enter commits the text. The opposite wish also makes sense for entering columns of numbers, where keypad Enter should always move to the next line. Neither can be expressed today.

Two concrete presses show this. Take plain-Enter mode and Ctrl+Enter: shift is false, chord is true, and the present expression gives EditAction.Submit because only shift matters there. With the newline setting at ModifierEnter, the new logic asks whether this is a newline combination, gets chord, which is true, and yields EditAction.InsertNewline. With the setting left at ShiftEnter it gets shift, which is false, and the press still submits.

Now take submit at SubmitKey.ModifierEnter and a bare keypad Enter. Today chord is false, so the result is EditAction.InsertNewline. With the keypad setting at AlwaysSubmit, the new check returns true before the submit mode is consulted, and the result is EditAction.Submit. With SameAsEnter the code falls through to the chord test and still inserts a newline, as now.

I could add more values to SubmitKey instead, but that enum answers a different question, and combining it with keypad and newline choices would multiply its values. Other code probably compares against it as well. Two small independent enums keep each choice readable in the inspector and leave the meaning of Submit alone.

I also consider a flags mask for the newline modifiers and decide against it. A mask would need a non-zero default to mean Shift, and an empty mask would quietly make every combination submit. With plain enums I can give the zero value to today's behaviour: NewlineKey.ShiftEnter and KeypadEnterMode.SameAsEnter. Saved data that lacks the new fields then lands on the existing behaviour whichever way missing values are filled in. I write the numbers out explicitly because these values are going to be serialized.

The newline setting applies only while plain Enter submits. In modifier mode everything without the chord already inserts a newline, so there is nothing left to choose, and Ctrl+Shift+Enter keeps submitting there because only chord is tested. The tooltip says this, so nobody expects the field to act in both modes.

Choosing ModifierEnter for newlines has a consequence worth accepting knowingly: Shift+Enter then submits, since Shift is no longer the newline combination. Anyone who wants both gets ShiftOrModifierEnter. For the keypad, the two Always values ignore modifiers entirely. I prefer that to half-honouring them, because a key described as always submitting should not break the line when Shift happens to be down.

For the decision itself I move the logic into two private helpers. ShouldSubmit takes the keypad, shift and chord facts as booleans and applies the keypad override first, then the submit mode. IsNewlineCombination maps the newline setting to a boolean, with Shift as the fallback for any unexpected value. Resolve keeps reading the key and writing the action. Extending the nested conditional in place would work, but with three settings involved it would be hard to check by eye.

Most of the remaining work is making the settings real state. Each field gets a property whose setter notifies through its own member token and restores the old value if notification throws. Equal values return early without notifying. The tokens take numbers 3 and 4, so KeepFocusOnSubmit keeps 2. Both also need accessors and a place in the two lists that publish this behaviour's state, otherwise tools that read those lists would not find them.

The copy, replay and snapshot paths are where an omission would hurt quietly. A copy that forgets keypadEnter would look right and act differently on one key. A snapshot comparison that ignores newline would report no change after the setting moves, and a restore would leave the new value standing. So capture, restore, both comparisons and the snapshot's own copy each handle the two values, as do full replay and single-member replay. The properties carry a code generator marker; it still has to be checked that running the generator produces the same shape and numbering.

Existing callers keep working. Tests already create a SubmitKeyBehavior with KeepFocusOnSubmit set in an initializer and then assign Submit and KeepFocusOnSubmit, and none of those names or types change. What a caller can notice without touching the new settings is that the published accessor and property lists hold four entries instead of two. Anything that asserts an exact count would need updating, and I expect that to be rare.

Tests should pin the default table first: every mix of shift and chord, for both submit modes and both keys, must give what it gives now. Then come the three newline values in plain-Enter mode, including Shift+Enter submitting under ModifierEnter, and one case showing the newline setting has no effect in modifier mode. The keypad needs each Always value in both modes with and without Shift, plus a check that Return is unaffected. Finally, a copy, a replay and a snapshot restore should each carry non-default values of both settings.

@@ -3,6 +3,22 @@
 using System.ComponentModel;
 namespace BelraLix
 {
+    /// <summary>Which Enter combination inserts a newline while plain Enter submits.</summary>
+    public enum NewlineKey
+    {
+        ShiftEnter = 0,
+        ModifierEnter = 1,
+        ShiftOrModifierEnter = 2
+    }
+
+    /// <summary>How the keypad Enter key acts compared to the main Enter key.</summary>
+    public enum KeypadEnterMode
+    {
+        SameAsEnter = 0,
+        AlwaysSubmit = 1,
+        AlwaysNewline = 2
+    }
+
     [Serializable, TypeGroup("Keys", 3), TypeDescription("Bind Enter / Ctrl+Enter to submit instead of newline")]
     public sealed class SubmitKeyBehavior : InputBehavior, IStateOwnershipContainer, IStateMemberReplay, IStateAccessSource, IPropertySource, IStateCopyable
     {
@@ -81,6 +97,80 @@
         }
 
 
+        [StateProperty("NotifyChanged")] [UnityEngine.SerializeField] [UnityEngine.Tooltip("Which combination inserts a newline while plain Enter submits. Other combinations submit. Has no effect when Ctrl/Cmd+Enter submits.")] private NewlineKey newline;
+        [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
+        public NewlineKey Newline
+        {
+            get => newline;
+            set => __LS_Set_newline(value);
+        }
+
+        private void __LS_Set_newline(NewlineKey candidate)
+        {
+            if (ValueEquality<NewlineKey>.Same(newline, candidate))
+            {
+                newline = candidate;
+                return;
+            }
+            NewlineKey previousValue = newline;
+            newline = candidate;
+            try
+            {
+                NotifyChanged(Members.Newline);
+            }
+            catch (Exception causedFailure)
+            {
+                _ = newline;
+                newline = previousValue;
+                try
+                {
+                    NotifyChanged(Members.Newline);
+                }
+                catch (Exception rollbackFailure)
+                {
+                    throw new AggregateException("State transition failed and its rollback also failed.", causedFailure, rollbackFailure);
+                }
+                throw;
+            }
+        }
+
+        [StateProperty("NotifyChanged")] [UnityEngine.SerializeField] [UnityEngine.Tooltip("Keypad Enter: follow the main Enter key (default), always submit, or always insert a newline. The Always options ignore modifiers.")] private KeypadEnterMode keypadEnter;
+        [GeneratedCode("BelraLix.StateCodeGen", "1.0")]
+        public KeypadEnterMode KeypadEnter
+        {
+            get => keypadEnter;
+            set => __LS_Set_keypadEnter(value);
+        }
+
+        private void __LS_Set_keypadEnter(KeypadEnterMode candidate)
+        {
+            if (ValueEquality<KeypadEnterMode>.Same(keypadEnter, candidate))
+            {
+                keypadEnter = candidate;
+                return;
+            }
+            KeypadEnterMode previousValue = keypadEnter;
+            keypadEnter = candidate;
+            try
+            {
+                NotifyChanged(Members.KeypadEnter);
+            }
+            catch (Exception causedFailure)
+            {
+                _ = keypadEnter;
+                keypadEnter = previousValue;
+                try
+                {
+                    NotifyChanged(Members.KeypadEnter);
+                }
+                catch (Exception rollbackFailure)
+                {
+                    throw new AggregateException("State transition failed and its rollback also failed.", causedFailure, rollbackFailure);
+                }
+                throw;
+            }
+        }
+
         private void __LS_InitializeOwnedStateCore()
         {
             StateOwnership.Initialize(this);
@@ -105,6 +195,16 @@
                 if (member == Members.Submit)
                 {
                     __LS_Set_submit(__lsTypedSource.submit);
+                    return true;
+                }
+                if (member == Members.Newline)
+                {
+                    __LS_Set_newline(__lsTypedSource.newline);
+                    return true;
+                }
+                if (member == Members.KeypadEnter)
+                {
+                    __LS_Set_keypadEnter(__lsTypedSource.keypadEnter);
                     return true;
                 }
                 if (member == Members.KeepFocusOnSubmit)
@@ -177,6 +277,8 @@
             var __lsTypedSource = (SubmitKeyBehavior)source;
             submit = __lsTypedSource.submit;
             keepFocusOnSubmit = __lsTypedSource.keepFocusOnSubmit;
+            newline = __lsTypedSource.newline;
+            keypadEnter = __lsTypedSource.keypadEnter;
         }
 
         private void __LS_ReplayStateCore(object source, StateCopyContext context)
@@ -184,6 +286,8 @@
             var __lsTypedSource = (SubmitKeyBehavior)source;
             __LS_Set_submit(__lsTypedSource.submit);
             __LS_Set_keepFocusOnSubmit(__lsTypedSource.keepFocusOnSubmit);
+            __LS_Set_newline(__lsTypedSource.newline);
+            __LS_Set_keypadEnter(__lsTypedSource.keypadEnter);
         }
 
         private void __LS_FinishStateCopyCore()
@@ -212,9 +316,25 @@
             if (key.key != NativeKeyCode.Return && key.key != NativeKeyCode.KeypadEnter) return;
             var shift = (key.modifiers & NativeModifiers.Shift) != 0;
             var chord = (key.modifiers & (NativeModifiers.Ctrl | NativeModifiers.Cmd)) != 0;
-            key.action = submit == SubmitKey.ModifierEnter
-                ? chord ? EditAction.Submit : EditAction.InsertNewline
-                : shift ? EditAction.InsertNewline : EditAction.Submit;
+            var keypad = key.key == NativeKeyCode.KeypadEnter;
+            key.action = ShouldSubmit(keypad, shift, chord) ? EditAction.Submit : EditAction.InsertNewline;
+        }
+
+        private bool ShouldSubmit(bool keypad, bool shift, bool chord)
+        {
+            if (keypad && keypadEnter != KeypadEnterMode.SameAsEnter)
+                return keypadEnter == KeypadEnterMode.AlwaysSubmit;
+            return submit == SubmitKey.ModifierEnter ? chord : !IsNewlineCombination(shift, chord);
+        }
+
+        private bool IsNewlineCombination(bool shift, bool chord)
+        {
+            switch (newline)
+            {
+                case NewlineKey.ModifierEnter: return chord;
+                case NewlineKey.ShiftOrModifierEnter: return shift || chord;
+                default: return shift;
+            }
         }
 
         private void OnSubmit(string text)
@@ -227,12 +347,16 @@
             snapshot.value = this;
             snapshot.state_submit = submit;
             snapshot.state_keepFocusOnSubmit = keepFocusOnSubmit;
+            snapshot.state_newline = newline;
+            snapshot.state_keypadEnter = keypadEnter;
         }
 
         internal void __LS_RestoreValueSnapshot(in __LS_ValueSnapshot snapshot)
         {
             submit = snapshot.state_submit;
             keepFocusOnSubmit = snapshot.state_keepFocusOnSubmit;
+            newline = snapshot.state_newline;
+            keypadEnter = snapshot.state_keypadEnter;
         }
 
         internal static bool __LS_ValueEquals(SubmitKeyBehavior previous, SubmitKeyBehavior current)
@@ -245,6 +369,8 @@
         {
             public static readonly StateMember Submit = StateMember.Create<SubmitKeyBehavior>(1);
             public static readonly StateMember KeepFocusOnSubmit = StateMember.Create<SubmitKeyBehavior>(2);
+            public static readonly StateMember Newline = StateMember.Create<SubmitKeyBehavior>(3);
+            public static readonly StateMember KeypadEnter = StateMember.Create<SubmitKeyBehavior>(4);
         }
 
         public static class StateAccess
@@ -253,7 +379,9 @@
             {
                 Submit = new StateAccessor<SubmitKeyBehavior, SubmitKey>(Members.Submit, "submit", static __lsOwner => __lsOwner.submit, static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_submit(__lsValue), static __lsOwner => __lsOwner.NotifyChanged(Members.Submit), PropertyValueAdapters.Enum(static value => (long)value, static value => (SubmitKey)(int)value));
                 KeepFocusOnSubmit = new StateAccessor<SubmitKeyBehavior, bool>(Members.KeepFocusOnSubmit, "keepFocusOnSubmit", static __lsOwner => __lsOwner.keepFocusOnSubmit, static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_keepFocusOnSubmit(__lsValue), static __lsOwner => __lsOwner.NotifyChanged(Members.KeepFocusOnSubmit), PropertyValueAdapters.Get<bool>());
-                __lsOwnAccess = new StateAccessor[] { Submit, KeepFocusOnSubmit };
+                Newline = new StateAccessor<SubmitKeyBehavior, NewlineKey>(Members.Newline, "newline", static __lsOwner => __lsOwner.newline, static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_newline(__lsValue), static __lsOwner => __lsOwner.NotifyChanged(Members.Newline), PropertyValueAdapters.Enum(static value => (long)value, static value => (NewlineKey)(int)value));
+                KeypadEnter = new StateAccessor<SubmitKeyBehavior, KeypadEnterMode>(Members.KeypadEnter, "keypadEnter", static __lsOwner => __lsOwner.keypadEnter, static (__lsOwner, __lsValue) => __lsOwner.__LS_Set_keypadEnter(__lsValue), static __lsOwner => __lsOwner.NotifyChanged(Members.KeypadEnter), PropertyValueAdapters.Enum(static value => (long)value, static value => (KeypadEnterMode)(int)value));
+                __lsOwnAccess = new StateAccessor[] { Submit, KeepFocusOnSubmit, Newline, KeypadEnter };
                 All = __lsOwnAccess;
                 __lsOwnMarked = StateAccessors.None;
                 Marked = __lsOwnMarked;
@@ -261,6 +389,8 @@
 
             public static readonly StateAccessor<SubmitKeyBehavior, SubmitKey> Submit;
             public static readonly StateAccessor<SubmitKeyBehavior, bool> KeepFocusOnSubmit;
+            public static readonly StateAccessor<SubmitKeyBehavior, NewlineKey> Newline;
+            public static readonly StateAccessor<SubmitKeyBehavior, KeypadEnterMode> KeypadEnter;
             private static readonly StateAccessor[] __lsOwnAccess;
             public static readonly StateAccessor[] All;
             private static readonly StateAccessor[] __lsOwnMarked;
@@ -272,7 +402,7 @@
 
         public static class PropertyAccess
         {
-            private static readonly IPropertyReader[] __lsOwnProperties = new IPropertyReader[] { StateAccess.Submit, StateAccess.KeepFocusOnSubmit };
+            private static readonly IPropertyReader[] __lsOwnProperties = new IPropertyReader[] { StateAccess.Submit, StateAccess.KeepFocusOnSubmit, StateAccess.Newline, StateAccess.KeypadEnter };
             public static readonly IPropertyReader[] __LS_Table = __lsOwnProperties;
         }
 
@@ -283,6 +413,8 @@
             internal SubmitKeyBehavior value;
             internal SubmitKey state_submit;
             internal bool state_keepFocusOnSubmit;
+            internal NewlineKey state_newline;
+            internal KeypadEnterMode state_keypadEnter;
             public bool StateEquals(SubmitKeyBehavior current)
             {
                 if (current is null)
@@ -301,6 +433,14 @@
                 {
                     return false;
                 }
+                if (!ValueEquality<NewlineKey>.Same(state_newline, current.newline))
+                {
+                    return false;
+                }
+                if (!ValueEquality<KeypadEnterMode>.Same(state_keypadEnter, current.keypadEnter))
+                {
+                    return false;
+                }
                 if (!ValueEquality<bool>.Same(state_keepFocusOnSubmit, current.keepFocusOnSubmit))
                 {
                     return false;
@@ -322,6 +462,14 @@
                     return false;
                 }
                 if (!ValueEquality<SubmitKey>.Same(state_submit, current.state_submit))
+                {
+                    return false;
+                }
+                if (!ValueEquality<NewlineKey>.Same(state_newline, current.state_newline))
+                {
+                    return false;
+                }
+                if (!ValueEquality<KeypadEnterMode>.Same(state_keypadEnter, current.state_keypadEnter))
                 {
                     return false;
                 }
@@ -349,6 +497,8 @@
                 value = source.value;
                 state_submit = source.state_submit;
                 state_keepFocusOnSubmit = source.state_keepFocusOnSubmit;
+                state_newline = source.state_newline;
+                state_keypadEnter = source.state_keypadEnter;
             }
         }
 
